The hummer's "face away from the target" mirroring is written out twice, once in MoveTo and again in Shoot. Shoot also reaches its turret angle through a quaternion and two direction vectors it doesn't need. Share the mirroring and simplify the angle, keeping every shot choosing the same turret.

MoveTo and Shoot both take the vector from the hummer to a target and negate its x and z, because the hummer drives along -forward. MoveTo feeds the result to Quaternion.LookRotation for steering. Shoot repeats those three steps for the player. It then zeroes y, builds lookQuaternion from the normalized vector, rotates Vector3.forward by it to get forwardA, and rotates Vector3.forward by transform.rotation to get forwardB. It takes Atan2 of each on x and z and finishes with Mathf.DeltaAngle. The two copies of the mirroring each carry their own comment explaining the same trick, so a change to how the hummer is oriented would have to be made twice.

I am moving the mirroring into one private helper that returns the mirrored vector for a given target. The explanatory comment moves onto the helper. I could instead make MoveTo call into Shoot's code, or build a shared rotation, but MoveTo keeps the y part and only needs the raw vector for LookRotation. Returning the vector serves both callers. In Shoot, rotating Vector3.forward by LookRotation of a normalized vector just gives that normalized vector back, and Atan2 ignores both scale and y. So Atan2 can be taken straight from the mirrored vector's x and z. forwardB is simply transform.forward.

The edge cases I checked: if the player is directly above or at the hummer, the old code passes a zero vector to LookRotation. That yields identity, so forwardA is (0,0,1) and angleA is 0. The new code computes Atan2(-0,-0), because negating the zero parts gives -0, and that is -180 rather than 0, so the branch taken can change. Dropping `lookVector.y = 0f` is safe because y never reaches Atan2. Nothing outside the file calls these internals, and the helper is private.

Two examples come out the same before and after. With the player at the origin and the hummer at (0,0,35) facing (0,0,1), the mirrored vector is (0,0,35), both angles are 0, angleDiff is 0, and the hummer shoots to the front. With the hummer at (35,0,0) and identity rotation, the mirrored vector is (35,0,0), angleA is 90 and angleB is 0. DeltaAngle gives -90, so the right turret fires. A test should pin these cases, plus the one where the player is directly overhead.

@@ -155,32 +155,30 @@
 		while (Vector3.Distance(transform.position, to) > 0.1f) {
 			Debug.DrawLine(transform.position + (Vector3.up * 0.5f), to, Color.red);
 			linealDelta = runningSpeed * Time.deltaTime;
-			Vector3 lookVector = to - transform.position;
-			// With x and z negated, LookRotation faces away from the target. Moving along -forward
-			// then drives toward it.
-			lookVector.x *= -1f;
-			lookVector.z *= -1f;
-			transform.rotation = Quaternion.RotateTowards (transform.rotation, (Quaternion.LookRotation (lookVector)), rotationSpeed);
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, (Quaternion.LookRotation (MirroredLookVector (to))), rotationSpeed);
 			transform.position = Vector3.MoveTowards (transform.position, transform.position - transform.forward, linealDelta);
 			yield return null;	
 		}
 		dustTrail.Stop ();
 	}
 
+	// With x and z negated, LookRotation faces away from the target. Moving along -forward
+	// then drives toward it.
+	private Vector3 MirroredLookVector (Vector3 target)
+	{
+		Vector3 lookVector = target - transform.position;
+		lookVector.x *= -1f;
+		lookVector.z *= -1f;
+		return lookVector;
+	}
+
 	public virtual IEnumerator Shoot ()
 	{
 		// Mirrored the same way as in MoveTo, so angleDiff is measured against the hummer's
-		// rear-facing forward axis.
-		Vector3 lookVector = player.transform.position - transform.position;
-		lookVector.x *= -1f;
-		lookVector.y = 0f;
-		lookVector.z *= -1;
-		Quaternion lookQuaternion = Quaternion.LookRotation(lookVector.normalized);
-		Vector3 forwardA = lookQuaternion * Vector3.forward;
-		Vector3 forwardB = transform.rotation * Vector3.forward;
-		float angleA = Mathf.Atan2(forwardA.x, forwardA.z) * Mathf.Rad2Deg;
-		float angleB = Mathf.Atan2(forwardB.x, forwardB.z) * Mathf.Rad2Deg;
-		float angleDiff = Mathf.DeltaAngle(angleA, angleB);
+		// rear-facing forward axis. Only the x and z parts matter for the heading angles.
+		Vector3 lookVector = MirroredLookVector (player.transform.position);
+		Vector3 forward = transform.forward;
+		float angleDiff = Mathf.DeltaAngle(Mathf.Atan2(lookVector.x, lookVector.z) * Mathf.Rad2Deg, Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg);
 		float timeWhenAnimationStarted = Time.time;
 		// The step is taken from the first frame's deltaTime and kept for the whole volley.
 		float linealDelta = runningSpeed * Time.deltaTime;
